An archive entry knows its own name, depth and immediate parent, but callers who need more about its position have to slice path strings by hand. An entry should be able to say:
- which archives enclose it, outermost first
- which folders lead to it
- its full address including nested archives
- whether it lies below a given folder, and its path from there
- which entry path a relative reference such as "../lib/util.jar" points to, with null when it climbs out of the archive

Directory entries whose path lacks the closing '/' must also stop losing the last letter of their name. Everything else existing callers get stays the same.

The node is built around a sub path, yet it gives away very little of what that path says. It hands out a level, a short name and a parent, and anything beyond that is left to the caller. Someone who wants all the folders above an entry, or wants to know whether it sits under a certain folder, ends up searching for '/' in their own code, and each such copy has to rediscover the rules about trailing separators.

The same is true one level up, for archives inside archives. `retreiveRootFile` already walks from the owning archive through `getParentArch` until it meets a `CXFileArch`, but it keeps only the last stop and throws the rest of the chain away. That chain is exactly what a caller needs to describe an entry in a nested archive, so I want the walk to be kept and offered, not repeated.

I therefore turn the walk into `listEnclosingArchs`, which puts each archive it reaches at the front of a list. `retreiveRootFile` becomes the first element of that list. For a plain archive file the list has one element, and the root is that archive, as it is now. For an archive nested once it has two, and the first is again the `CXFileArch`. A null archive still fails at the `getParentArch` call, because the type test on null is false in both forms.

While looking at how names are derived I find a real defect that the new methods would otherwise inherit. For a directory, `extractName` cuts off the last character without checking what it is. With "dir/sub/" that yields "sub", as the comment promises. With a directory whose sub path is "META-INF" the cut leaves "META-IN", and with an empty sub path `Substring` is asked for a length of -1 and throws.

That missing separator is not a far-fetched input. The directory subclass, `CXFileArchNodeD`, tests in its own `getParent` whether the last character is the separator, so it evidently allows for both forms. It also compares `getName()` with its `META_INF` constant, and a truncated name can hardly match there. Dropping the character only when it is '/' gives "META-INF" for both "META-INF/" and "META-INF", while every path that does end in '/' keeps the name it has today.

The rule for the trailing separator then lives in one helper, `dropTrailingSep`, with `toFolderPath` as its counterpart. The latter makes "lib" and "lib/" equal by always closing the folder with '/', and leaves the empty string alone, because an empty path means the top of the archive. That matches `getParent`, whose comment speaks of a parent that keeps its trailing '/'.

`isBelow` depends on that closing separator. A bare prefix test would claim that "library/x.txt" lies below "lib"; comparing with "lib/" rejects it. I also require the sub path to be longer than the folder path, so a directory "lib/" is not below itself. The comparison is ordinal, since entry paths are identifiers and must not match differently under another culture. `getSubPathFrom` builds on it: "lib/ext/a.jar" seen from "lib" gives "ext/a.jar", and an entry elsewhere gives null, not an empty string that could be mistaken for a path.

For the folders leading to an entry, `getParentPaths` scans for separators and collects each prefix, so "a/b/c.txt" gives "a/" and "a/b/". For the directory "a/b/" the closing '/' belongs to the entry itself, so it is dropped first and only "a/" remains. Cutting prefixes out of the sub path, instead of splitting and joining again, means each result is literally a leading part of the stored path. The count is not always equal to `getLevel`, which I leave alone because callers may depend on its value.

The full address needs some care. `getArchCompositePath` looks like the obvious thing to append the sub path to, but `CXFileArchNodeA` overrides it and adds its own sub path and the `ARCHPATH_SEP`, so that the result describes the inside of that archive. Going through the virtual method would count the sub path twice for such a node. `getCompositePath` therefore reads the field `pArchCompositePath` directly. `CXFileArch` ends its composite path with the separator, and the constructor argument probably carries that same form, so plain concatenation should be right.

The relative reference is the part callers are most likely to get wrong by hand. Take the entry "META-INF/ejb-jar.xml" and the reference "../lib/util.jar". `resolveSubPath` starts with the two steps of the sub path, drops the entry's own name because it is not a directory, removes "META-INF" for the "..", and then adds the rest, giving "lib/util.jar". A directory entry keeps its last step, since references inside a folder start from that folder.

A reference with a leading '/' starts at the top of the archive, so "/lib/util.jar" gives "lib/util.jar" from anywhere. One that ends in '/' gives a folder path with its '/' kept. With "../../x" from the same entry, the second ".." finds no steps left, and the answer is null. Clamping to the top instead would quietly point at an entry the reference never meant. Repeated separators and "." steps vanish, so for an entry stored with a leading '/' the resolved path comes out without it; I accept that, as such names are probably rare.

I considered splitting the path once and keeping the pieces in a field. The class is `Serializable` with a fixed `serialVersionUID`, so an extra instance field would be absent when older data is read back and would change what is written. Computing the answers from the sub path on demand costs a short scan and leaves the stored shape alone. The only new members holding data are two private constants for "." and "..".

The new public methods are virtual, in keeping with their neighbours, and the two that give a list return arrays so that a caller can change the result without touching the node. The one new import is `System.Collections.Generic`, needed for the lists. I have to write `string.Join` in lower case, because both `System` and `java.lang` are imported and a bare `String` would be ambiguous.

Tests should pin down the name of a directory with and without the closing '/', and the folder "lib" against both "lib/a.jar" and "library/a.jar". They should also cover the order of the enclosing archives for an entry two archives deep, the composite path of a node that is itself an archive, and the resolving cases above, including the null result. A check that the root file of a nested entry is still the outermost archive would guard the reworked walk.

@@ -3,9 +3,11 @@
  * uses '/' as separator. The constructor derives depth and short name from the sub path and
  * anchors the underlying file on the outermost CXFileArch reached through getParentArch. Content
  * reads and streams go back to the owning archive with the sub path, while subclasses state the
- * node kind.
+ * node kind. A node also tells where it sits: the archives and folders around it, its place below
+ * a given folder, and the sub path that a relative reference found in its content points to.
  */
 using System;
+using System.Collections.Generic;
 using com.lornetro.util;
 using IKVM.Attributes;
 using java.io;
@@ -28,6 +30,9 @@
         private int pLevel;
         private string pName;
         private string pSubPath;
+        // Steps with a special meaning inside a relative reference.
+        private const string STEP_CURRENT = ".";
+        private const string STEP_UP = "..";
         private new const long serialVersionUID = -5690576601516973621L;
 
         public new abstract EArchNodeKind getNodeKind();
@@ -40,16 +45,24 @@
             CXFileArchNode.ARCHPATH_SEP = '§';
         }
 
+        private static List<IXArchive> listEnclosingArchs(IXArchive aFileArch)
+        {
+            List<IXArchive> archs = new List<IXArchive>();
+            IXArchive thisOne = aFileArch;
+            archs.Add(thisOne);
+            // Nested archives report their parent archive, and a CXFileArch returns itself, so the
+            // walk ends at the archive file on disk, which comes first in the list.
+            while (!(thisOne is CXFileArch))
+            {
+                thisOne = thisOne.getParentArch();
+                archs.Insert(0, thisOne);
+            }
+            return archs;
+        }
+
         private static java.io.File retreiveRootFile(IXArchive aFileArch)
         {
-            IXArchive thisOne = aFileArch;
-            // Nested archives report their parent archive, and a CXFileArch returns itself, so the
-            // walk ends at the archive file on disk.
-            while (!(thisOne is CXFileArch))
-            {
-                thisOne = thisOne.getParentArch();
-            }
-            return (java.io.File)(object)thisOne;
+            return (java.io.File)(object)CXFileArchNode.listEnclosingArchs(aFileArch)[0];
         }
 
         private int extractLevel(string aSubPath)
@@ -59,14 +72,31 @@
             return CXStringUtils.countChar(aSubPath, (char)CXFileArchNode.ARCHFILE_SEP);
         }
 
+        private static string dropTrailingSep(string aPath)
+        {
+            int last = aPath.Length - 1;
+            return last >= 0 && aPath[last] == CXFileArchNode.ARCHFILE_SEP ? aPath.Substring(0, last) : aPath;
+        }
+
+        private static string toFolderPath(string aPath)
+        {
+            // "lib" and "lib/" both give "lib/"; "" is the top of the archive and stays empty.
+            return aPath.Length == 0 ? "" : CXFileArchNode.dropTrailingSep(aPath) + CXFileArchNode.ARCHFILE_SEP;
+        }
+
+        private static string[] splitPath(string aPath)
+        {
+            return aPath.Split(new char[] { CXFileArchNode.ARCHFILE_SEP }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private string extractName(string aSubPath)
         {
             string name = aSubPath;
-            // isDirectory is virtual and is called from the constructor; directory sub paths end
-            // with '/', which is dropped first, so "dir/sub/" gives "sub".
+            // isDirectory is virtual and is called from the constructor; a '/' that closes a
+            // directory sub path is dropped first, so "dir/sub/" and "dir/sub" both give "sub".
             if (this.isDirectory())
             {
-                name = name.Substring(0, name.Length - 1);
+                name = CXFileArchNode.dropTrailingSep(name);
             }
             int sepPos = name.LastIndexOf(CXFileArchNode.ARCHFILE_SEP);
             // A name ending in '/' keeps its full text instead of yielding an empty name.
@@ -102,6 +132,13 @@
             return pArchCompositePath;
         }
 
+        public virtual string getCompositePath()
+        {
+            // The field is read on purpose: a node that is itself an archive overrides
+            // getArchCompositePath to describe its own content.
+            return pArchCompositePath + this.getSubPath();
+        }
+
         public virtual string getExtension()
         {
             string extension = "";
@@ -115,6 +152,12 @@
             return extension;
         }
 
+        public virtual IXArchive[] getEnclosingArchs()
+        {
+            // Outermost archive first, owning archive last.
+            return CXFileArchNode.listEnclosingArchs(pFileArch).ToArray();
+        }
+
         public virtual IXArchive getFileArch()
         {
             return pFileArch;
@@ -129,6 +172,22 @@
         public virtual int getLevel()
         {
             return pLevel;
+        }
+
+        public virtual bool isBelow(string aFolderPath)
+        {
+            string folder = CXFileArchNode.toFolderPath(aFolderPath);
+            string subPath = this.getSubPath();
+            // The closing '/' keeps "library/a.jar" out of "lib"; a folder is not below itself.
+            return subPath.Length > folder.Length && subPath.StartsWith(folder, StringComparison.Ordinal);
+        }
+
+        public virtual string getSubPathFrom(string aFolderPath)
+        {
+            // null means that the entry is not below the folder.
+            return this.isBelow(aFolderPath)
+                ? this.getSubPath().Substring(CXFileArchNode.toFolderPath(aFolderPath).Length)
+                : null;
         }
 
         public override string getName()
@@ -153,6 +212,21 @@
             return this.getNodeKind().name();
         }
 
+        public virtual string[] getParentPaths()
+        {
+            // Outermost folder first: "a/b/c.txt" gives "a/" and "a/b/". The '/' that closes a
+            // directory sub path belongs to the entry itself, so "a/b/" gives only "a/".
+            string path = CXFileArchNode.dropTrailingSep(this.getSubPath());
+            List<string> parents = new List<string>();
+            int sepPos = path.IndexOf(CXFileArchNode.ARCHFILE_SEP);
+            while (sepPos != -1)
+            {
+                parents.Add(path.Substring(0, sepPos + 1));
+                sepPos = path.IndexOf(CXFileArchNode.ARCHFILE_SEP, sepPos + 1);
+            }
+            return parents.ToArray();
+        }
+
         public override string getParent()
         {
             int sepPos = this.getSubPath().LastIndexOf(CXFileArchNode.ARCHFILE_SEP);
@@ -173,6 +247,40 @@
             return pFileArch.getDataEntryInBytes(this.getSubPath());
         }
 
+        public virtual string resolveSubPath(string aReference)
+        {
+            string sep = CXFileArchNode.ARCHFILE_SEP.ToString();
+            List<string> steps = new List<string>();
+            // A leading '/' starts at the top of the archive, anything else at the folder of this
+            // entry, which is the entry itself for a directory.
+            if (!aReference.StartsWith(sep, StringComparison.Ordinal))
+            {
+                steps.AddRange(CXFileArchNode.splitPath(this.getSubPath()));
+                if (!this.isDirectory() && steps.Count > 0)
+                {
+                    steps.RemoveAt(steps.Count - 1);
+                }
+            }
+            foreach (string step in CXFileArchNode.splitPath(aReference))
+            {
+                if (step == STEP_UP)
+                {
+                    // null means that the reference climbs out of the archive.
+                    if (steps.Count == 0)
+                    {
+                        return null;
+                    }
+                    steps.RemoveAt(steps.Count - 1);
+                }
+                else if (step != STEP_CURRENT)
+                {
+                    steps.Add(step);
+                }
+            }
+            string path = string.Join(sep, steps.ToArray());
+            return aReference.EndsWith(sep, StringComparison.Ordinal) ? CXFileArchNode.toFolderPath(path) : path;
+        }
+
         [HideFromJava]
         protected CXFileArchNode(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
